The opponent screen asks the server for a ranked list of opponents, but the colony views show them in whatever order the individual player replies happen to arrive. The same list can therefore appear in a different order on each search, and the server's ranking is lost. Please make the screen present opponents in the order the server lists them, however the replies come in. If an opponent's data fails to load, the remaining ones should still follow that order with no gap between them. The views must already be filled when the connected panel appears.

The header says SearchOponents asks for ranked opponents and that one player-state request goes out per opponent. The order of that list is therefore information the server gives on purpose. The screen drops it: in OnHTTPResultPlayer every successful reply goes to oponentColonies[_currentColonyId++], so the first reply to come back takes the first view, the second takes the next one, and so on. The comment above that line says as much. Network timing decides the layout, and the player has no way to tell that the ranking is gone.

Take a list of A, B and C whose replies come back as C, A, B. With the present lines _currentColonyId starts at 0, so C goes into view 0, A into view 1 and B into view 2. A second search with the same list and luckier timing gives A, B, C. What I want is A in view 0, B in view 1 and C in view 2 in both cases.

The context needed to fix this can travel with the request. PlayerPvPData already carries the opponent entry, the ranking and the trophies, and it is handed back with the reply, so a position within the list belongs there too. The loop that sends the requests walks the opponents in server order, so counting from zero as each struct is built gives the right number. Nothing in the URL or in the expected response has to change, because the position never leaves the client.

The shortest use of that position is to index oponentColonies with it directly and fill each view as its reply lands. I decide against it because of failures. If B fails, A lands in view 0 and C in view 2, while view 1 keeps whatever it held before, possibly an opponent from an earlier search sitting in the middle of the new ones. Today's counter at least packs the successful replies together, and I want to keep that property.

So I hold the replies back until the search is finished. Each successful reply stores its parsed state in its own PlayerPvPData and joins a list, and when the search is done the list is sorted by position and written into the views from index 0 upward. With B failing and the other replies arriving as C then A, the present lines give C, A; the new ones give A, C. View 2 is not initialised by that search either way, so a failed opponent costs one view at the end, as it does now.

Waiting should cost the player nothing visible. According to the header, the waiting panel only gives way to the connected panel once the count of outstanding replies reaches zero, so views filled earlier are most likely not on screen yet. I put the filling at the start of OnSearchDone, ahead of the two SetActive calls, which means the connected panel never becomes active with unfilled views. That matters beyond the player: the battle and PvP tests wait for connectedPanel to be active and then look an opponent up by its mapData, so filling afterwards in a later step would break them.

The list has to start empty for each search, or opponents from the previous one would be sorted in with the new ones. The natural point is where _currentColonyId is reset now, when the rank reply has been accepted. I clear it whatever the number of opponents, because an empty result also goes straight to OnSearchDone, and there the list must hold nothing so that the views are left alone just as they are today. That leaves the branch with only the zero case to handle.

One consequence deserves care. Init now runs for all opponents in a single pass, so an exception for one of them stops the rest and keeps the connected panel from appearing, whereas today it interrupts only the reply being handled. The same limit on views stays as well: there must be an entry in oponentColonies for every successful reply. I keep that requirement documented next to the new loop and do not quietly cut the list short, since hiding opponents is a separate decision. Whether Init can really throw on odd data still has to be checked.

The comments need to follow. The header describes each reply filling the next view, which stops being true, and the remark about arrival order beside the Init call has to go. The error branch for a reply that does not parse keeps its HandleError call, and such a reply simply never joins the list.

A test should answer the player requests out of order and assert the exact opponent in each view by index, since looking one up by player id passes under either behaviour. A second case should fail the middle opponent and expect the first and third in views 0 and 1. A third should run two searches in a row and check that the second shows only its own opponents.

@@ -2,8 +2,9 @@
  * Drives the player-versus-player opponent screen: Open shows the panel and starts SearchOponents,
  * which asks the game server for ranked opponents. OnHTTPResultRank then sends one player-state
  * request per opponent, carrying the shared ranking and trophies in a PlayerPvPData, and
- * OnHTTPResultPlayer fills the next colony view with each reply. _opponentsCount counts
- * outstanding replies, and when it reaches zero the waiting panel gives way to the connected
+ * OnHTTPResultPlayer keeps each reply until the search is done. _opponentsCount counts
+ * outstanding replies, and when it reaches zero the colony views are filled in the order of the
+ * server's opponent list and the waiting panel gives way to the connected
  * panel. Errors go through HandleError, whose choice popup either retries through Open or closes
  * the screen.
  */
@@ -80,6 +81,16 @@
         public JSONClass opponent;
         public int trophies;
         public string ranking;
+
+        /// <summary>
+        /// Zero-based place of the opponent in the list sent by the server.
+        /// </summary>
+        public int position;
+
+        /// <summary>
+        /// The player state from the reply. It is not set until the reply has been parsed.
+        /// </summary>
+        public JSONClass state;
     }
 
     const string PingUrl = "ping.game.example";
@@ -144,8 +155,26 @@
         return r.IsMatch(emailaddress);
     }
 	
+	/// <summary>
+	/// Fills the colony views in the order of the server's opponent list, whatever order the
+	/// replies came in. Opponents that failed to load are skipped without leaving a gap, so
+	/// oponentColonies needs an entry for every successful reply.
+	/// </summary>
+	private void ShowLoadedOpponents()
+	{
+		_loadedOpponents.Sort((a, b) => a.position.CompareTo(b.position));
+
+		for (int i = 0; i < _loadedOpponents.Count; i++)
+		{
+			PlayerPvPData loaded = _loadedOpponents[i];
+			oponentColonies[i].Init(loaded.state, loaded.opponent, loaded.ranking, loaded.trophies);
+		}
+	}
+
 	private void OnSearchDone()
 	{
+		// The views are filled first, so the connected panel never appears without its opponents.
+		ShowLoadedOpponents();
 		connectedPanel.gameObject.SetActive(true);
 		panelWaiting.gameObject.SetActive(false);
 	}
@@ -193,16 +222,16 @@
 			// opponents the search finishes at once and no request is made.
 			int opCount = _opponentsCount = opponents.Count;
 			
-			if(opCount > 0){
-				_currentColonyId = 0;
-			}else{
+			_loadedOpponents.Clear();
+			if(opCount == 0){
 				OnSearchDone();
 			}
 			
+			int nextPosition = 0;
 			foreach(JSONNode res in opponents){
 				JSONClass oponent = res.AsObject;
 				string url = string.Format(PlayerUrlFormat, ConnectionManager.Instance.GetUrl(ConnectionManager.SERVICE.GAME), oponent["player"].Value, ConnectionManager.Instance.GetCommonParams());
-                PlayerPvPData pData = new PlayerPvPData {opponent = oponent, ranking = ranking, trophies = trophies };
+                PlayerPvPData pData = new PlayerPvPData {opponent = oponent, ranking = ranking, trophies = trophies, position = nextPosition++ };
                 HTTPWrapper<PlayerPvPData> call = new HTTPWrapper<PlayerPvPData>(url, StartCoroutine, OnHTTPInit, OnHTTPResultPlayer, EHTTPMethod.Get);
                 call.Send(pData);
 			}
@@ -219,7 +248,10 @@
     }
 	
 	private int _opponentsCount;
-	private int _currentColonyId;
+	/// <summary>
+	/// Opponents whose player state has arrived since the last successful rank reply.
+	/// </summary>
+	private readonly List<PlayerPvPData> _loadedOpponents = new List<PlayerPvPData>();
 	
     private void OnHTTPResultPlayer(string error, string text, PlayerPvPData data)
 	{
@@ -237,9 +269,10 @@
 			JSONClass oponent = JSON.Parse(text).AsObject;
 			
 			if(oponent!=null){
-				// Replies fill colony views in arrival order, not opponent-list order, so
-				// oponentColonies needs an entry for every successful reply.
-				oponentColonies[_currentColonyId++].Init(oponent["data"].AsObject, data.opponent, data.ranking, data.trophies);
+				// Replies can arrive in any order, so they are only collected here.
+				// ShowLoadedOpponents puts them into the views once the search is done.
+				data.state = oponent["data"].AsObject;
+				_loadedOpponents.Add(data);
 			}else{
 				HandleError("pvp_error_parsing_user_data");
 			}
